Foreign currency amounts on invoice reports are always printed with two decimal places, whatever the currency. A yen total comes out as "¥15,025.60 JPY", although yen has no smaller unit, and a Kuwaiti dinar total loses its third decimal, so the report cannot match the amount a client actually pays.

Each foreign amount should be shown with the number of decimals its currency really uses, for totals and credits alike. Currencies with two decimals, codes we do not recognise and currencies that cannot be looked up should print exactly as they do now, including the parentheses around credit notes.

The delegate that AddForeignCurrency installs multiplies an invoice amount by Invoices.ExchangeRate and writes the result as text. The text is the symbol, the number formatted with "N2", a space and the code. "N2" is a constant, so the number of decimals never depends on which currency the invoice is in, even though the delegate has just gone to the trouble of fetching that currency's code.

Two decimals is right for most currencies and wrong in two directions for the rest. Currencies such as JPY, KRW and VND have no smaller unit in use, so ".60" after a yen amount describes money that does not exist. Currencies such as KWD, BHD and TND divide into thousandths, so "N2" throws away a digit that matters. The second case is worse, because the printed figure looks plausible and is simply imprecise.

Two inputs make it concrete, assuming a culture with comma grouping and a point for decimals. An amount of 100 at rate 150.256, symbol "¥", code "JPY", gives a product of 15025.6. The present code writes "¥15,025.60 JPY"; I want "¥15,026 JPY". An amount of 200 at rate 0.30742, symbol "KD", code "KWD", gives 61.484. The present code writes "KD61.48 KWD"; I want "KD61.484 KWD".

The information has to come from somewhere. The lookup selects Id, Code and Symbol from Currencies and nothing about decimals. I don't want to add a column to that table for this: it would need a schema change and a value for every organisation's currency rows, and the number of decimals is not a preference an organisation sets. It is a property of the currency, published in ISO 4217, and the code is enough to find it.

Another candidate is the framework's own culture data: search the cultures for one whose region uses the code and take its currency decimal digits. I reject that because the answer depends on the culture data installed on the machine, and several cultures can share a currency without having to agree. A report should not change its figures when the server is upgraded. A short fixed table of the exceptions is duller and predictable, and it only has to list codes that differ from two.

So the table holds the zero-decimal codes, the three-decimal codes, and CLF, the Chilean unit of account, which has four. Everything else falls back to two. The list changes very rarely, and a missing code costs nothing compared with today, since it prints just as it does now.

The Code value is probably typed in by each organisation, so I can't count on tidy input. The table compares without regard to case, and I trim the code before looking it up, so "jpy" or "JPY " still finds zero decimals. I only do that for the lookup. The code that gets printed is the stored one, unaltered, because tidying it up would change text that nobody asked to change. A free-form code that matches nothing gets two decimals, and so does a null code, which the lookup has to step around because a dictionary refuses a null key.

As for structure, the delegate currently keeps two dictionaries, one for codes and one for symbols, with a comment promising that their keys always agree. Decimals would make a third. Instead I bring the three facts together in a small private nested class, ForeignCurrencyFormat, which is built from a code and a symbol, works out its decimal places once, and knows how to write an amount. The delegate then holds a single dictionary from currency id to format, and the promise about matching keys is no longer needed.

The defaults carry over directly. Each id collected from the invoice rows starts with a format built from an empty code and "$", which is what the two dictionaries hold today, and the lookup replaces it when a row comes back. A currency the query does not return therefore still prints with "$" and two decimals. The early return when there are no ids and the single query per column preparation both stay as they are.

Credit notes need some care. Today the sign test is on the invoice amount, not on the converted product, and I keep it there and pass the result to the format. The format flips the sign and adds the parentheses. An amount of -100 at 1.5 with "€" and "EUR" still gives "(€150.00 EUR)", while -200 at 0.30742 for the dinar gives "(KD61.484 KWD)" where it gives "(KD61.48 KWD)" now. Keeping the parentheses with the rest of the layout also means the row loop no longer assembles text at all.

Rounding stays with the numeric format string: "N" followed by the number of places, in place of the fixed "N2". I prefer that to an explicit Math.Round, whose default midpoint rule differs from what formatting does and could shift the last digit for two-decimal currencies. One consequence is that a very small credit in a zero-decimal currency can print as zero in parentheses. The same already happens with a credit below half a cent, and it still tells the reader that the row is a credit, so I leave it.

Rows with currency id 0 are never put in the dictionary, so their foreign column stays as fetched, as now. While I am in that loop I read the amount and the currency id into locals, because each is fetched several times per row and the long expression is hard to follow. The values are the same either way.

I know that the invoices table uses this method for six pairs of columns: the invoice total and the credits, each excluding tax, including tax and as tax alone. The signature does not change, so all six pick up the right decimals together. That matters, because a total and its credits printed at different precisions in one report would be more confusing than the present state. The column still receives a string, so nothing that displays it should need to change, though anything that parses the text expecting two decimals would have to be checked.

A test should run the prepared delegate over a table with one row per case and compare the whole string: a yen row with no decimal point, a dinar row with three decimals, a euro credit reading "(€150.00 EUR)", a lower-case "jpy" that gets zero decimals yet prints as stored, an unrecognised code with two decimals, and an id missing from the lookup that keeps "$". A row with currency id 0 should come through untouched. The culture should be fixed during the test, since the separators follow it.

@@ -31,11 +31,10 @@
         {            
             column.PrepareValues = delegate(DataTable t, Configuration c)
             {
-                // The two dictionaries always hold the same keys. Each id starts with an empty
-                // code and a "$" symbol, so a currency the lookup query does not return keeps
-                // those defaults.
-                Dictionary<long, string> currencyCodes = new Dictionary<long, string>();
-                Dictionary<long, string> currencySymbols = new Dictionary<long, string>();
+                // Each id starts with an empty code and a "$" symbol, which is written with two
+                // decimal places, so a currency the lookup query does not return keeps those
+                // defaults.
+                Dictionary<long, ForeignCurrencyFormat> currencyFormats = new Dictionary<long, ForeignCurrencyFormat>();
                 
                 foreach (DataRow eachInvoiceRow in t.Rows)
                 {
@@ -43,52 +42,126 @@
                     // Rows with currency id 0 are never added, so they get no foreign amount
                     // later. The ContainsKey check stops Dictionary.Add from throwing on the
                     // second invoice that uses the same currency.
-                    if (invoicesCurrencyId != 0 && !currencyCodes.ContainsKey(invoicesCurrencyId))
+                    if (invoicesCurrencyId != 0 && !currencyFormats.ContainsKey(invoicesCurrencyId))
                     {
-                        currencyCodes.Add(invoicesCurrencyId, "");
-                        currencySymbols.Add(invoicesCurrencyId, "$");
+                        currencyFormats.Add(invoicesCurrencyId, new ForeignCurrencyFormat("", "$"));
                     }
                 }
                 
                 // With no currency ids the query is skipped, since an empty IN () list is not
                 // valid SQL.
-                if (currencyCodes.Count == 0) return;
+                if (currencyFormats.Count == 0) return;
                                 
                 // ToCVSList joins the distinct ids into the IN list, and c.Id is used as
                 // OrganisationId, so currencies of other organisations are not returned and keep
                 // their defaults.
-                string sql = string.Format("SELECT Id, Code, Symbol FROM Currencies WHERE OrganisationId = {0} AND Id in ({1})", c.Id, currencyCodes.Keys.ToList().ToCVSList());
+                string sql = string.Format("SELECT Id, Code, Symbol FROM Currencies WHERE OrganisationId = {0} AND Id in ({1})", c.Id, currencyFormats.Keys.ToList().ToCVSList());
                 ForEachRow(sql, null, delegate(DataRow eachCurrencyRow)
                 {
+                    long currencyId = eachCurrencyRow.LongValue("Id");
                     // The check only accepts ids that were collected from the invoice rows.
-                    if (currencyCodes.ContainsKey(eachCurrencyRow.LongValue("Id")))
+                    if (currencyFormats.ContainsKey(currencyId))
                     {
-                        currencyCodes[eachCurrencyRow.LongValue("Id")] = eachCurrencyRow.StringValue("Code");
-                        currencySymbols[eachCurrencyRow.LongValue("Id")] = eachCurrencyRow.StringValue("Symbol");
+                        currencyFormats[currencyId] = new ForeignCurrencyFormat(eachCurrencyRow.StringValue("Code"), eachCurrencyRow.StringValue("Symbol"));
                     }
                 });
                 
                 foreach (DataRow eachInvoiceRow in t.Rows)
                 {
-                    // A negative amount is treated as a credit note: its product is multiplied by
-                    // -1 so the number prints positive, and the result is then wrapped in
-                    // parentheses. For example, amount -100, rate 1.5, symbol "€", code "EUR"
-                    // gives 150, which becomes "(€150.00 EUR)"; N2 uses the current culture's
-                    // separators.
-                    bool isCreditNote = eachInvoiceRow.DecimalValue("Invoices." + invoiceAmountColumn) < 0;
+                    // A negative amount is treated as a credit note. The sign is taken from the
+                    // invoice amount itself, before the exchange rate is applied.
+                    decimal invoiceAmount = eachInvoiceRow.DecimalValue("Invoices." + invoiceAmountColumn);
+                    bool isCreditNote = invoiceAmount < 0;
                     
                     // A row whose currency id was 0 is not in the dictionary, so its
                     // foreign-currency column is left as fetched.
-                    if (currencyCodes.ContainsKey(eachInvoiceRow.LongValue("Invoices.CurrencyId")))
+                    long invoicesCurrencyId = eachInvoiceRow.LongValue("Invoices.CurrencyId");
+                    if (currencyFormats.ContainsKey(invoicesCurrencyId))
                     {
-                        string converted = currencySymbols[eachInvoiceRow.LongValue("Invoices.CurrencyId")] + (eachInvoiceRow.DecimalValue("Invoices." + invoiceAmountColumn) * eachInvoiceRow.DecimalValue("Invoices.ExchangeRate") * (isCreditNote ? -1 : 1)).ToString("N2") + " " + currencyCodes[eachInvoiceRow.LongValue("Invoices.CurrencyId")];
-                        if (isCreditNote) converted = "(" + converted + ")";
-                        eachInvoiceRow["Invoices." + invoiceAmountForeignCurrencyColumn] = converted;
+                        decimal foreignAmount = invoiceAmount * eachInvoiceRow.DecimalValue("Invoices.ExchangeRate");
+                        eachInvoiceRow["Invoices." + invoiceAmountForeignCurrencyColumn] = currencyFormats[invoicesCurrencyId].Format(foreignAmount, isCreditNote);
                     }
                 }
             };
         }
 
+
+        /// <summary>
+        /// Writes amounts in one foreign currency as the symbol, the number, a space and the
+        /// code. The number has as many decimal places as the currency uses according to
+        /// ISO 4217.
+        /// </summary>
+        private class ForeignCurrencyFormat
+        {
+            // Used for every code that is not listed in DecimalPlacesByCode.
+            private const int DefaultDecimalPlaces = 2;
+
+            // Only the currencies that do not use two decimal places are listed. Codes are
+            // compared without regard to case.
+            private static readonly Dictionary<string, int> DecimalPlacesByCode = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+            {
+                // No smaller unit.
+                { "BIF", 0 },
+                { "CLP", 0 },
+                { "DJF", 0 },
+                { "GNF", 0 },
+                { "ISK", 0 },
+                { "JPY", 0 },
+                { "KMF", 0 },
+                { "KRW", 0 },
+                { "PYG", 0 },
+                { "RWF", 0 },
+                { "UGX", 0 },
+                { "VND", 0 },
+                { "VUV", 0 },
+                { "XAF", 0 },
+                { "XOF", 0 },
+                { "XPF", 0 },
+
+                // Divided into thousandths.
+                { "BHD", 3 },
+                { "IQD", 3 },
+                { "JOD", 3 },
+                { "KWD", 3 },
+                { "LYD", 3 },
+                { "OMR", 3 },
+                { "TND", 3 },
+
+                // Chilean unit of account.
+                { "CLF", 4 }
+            };
+
+            private readonly string _code;
+            private readonly string _symbol;
+            private readonly int _decimalPlaces;
+
+            public ForeignCurrencyFormat(string code, string symbol)
+            {
+                _code = code;
+                _symbol = symbol;
+
+                // The code is trimmed for the lookup only; it is printed as it was stored.
+                int decimalPlaces;
+                _decimalPlaces = code != null && DecimalPlacesByCode.TryGetValue(code.Trim(), out decimalPlaces)
+                    ? decimalPlaces
+                    : DefaultDecimalPlaces;
+            }
+
+            /// <summary>
+            /// Formats an amount that is already converted to this currency. The amount of a
+            /// credit note is multiplied by -1 so the number prints positive, and the result is
+            /// wrapped in parentheses. For example, -150 with symbol "€" and code "EUR" becomes
+            /// "(€150.00 EUR)", and 15025.6 with symbol "¥" and code "JPY" becomes
+            /// "¥15,026 JPY". The separators are those of the current culture.
+            /// </summary>
+            public string Format(decimal foreignAmount, bool isCreditNote)
+            {
+                decimal printedAmount = foreignAmount * (isCreditNote ? -1 : 1);
+                string converted = _symbol + printedAmount.ToString("N" + _decimalPlaces) + " " + _code;
+
+                return isCreditNote ? "(" + converted + ")" : converted;
+            }
+        }
 
         /// <summary>
         /// Rates are readable under RatesRead. The type column shows values from the fixed
